Collect bubbles can outlive or lose their connection to the production they stand for. When a production disappears from a facility's data, the remaining bubbles are forgotten but stay on the map, and a second one appears beside them. Bubbles also stay behind when their facility is destroyed, and ones that do not fit the inventory vanish during a collection. Each finished production should have exactly one bubble, stacked without gaps, until it is collected or its facility or production goes. Bubbles that do not fit should stay in place, but not start another collection while one is pending. The tutorial bubble should follow the same rules, including hiding in edit mode.

The centre of the problem is that _listCollectItem is the only record of which bubbles belong to a facility, and several places let that record drift from what is on the map. Update decides whether a finished production needs a bubble purely by looking in the list. Once a living bubble drops out of the list, the facility can neither find it, hide it nor destroy it, and Update takes its production for one without a bubble.

The clearest case is OnProductionUpdated. It walks the list, destroys each bubble whose production id is missing from the instance data, and sets isClear. If that happened even once, it empties the whole list, including the bubbles it has just decided to keep. The comment there says Update creates bubbles again for productions that are still finished, which is true, but nothing destroys the old ones first.

Take productions 7 and 8, both finished, with bubbles at index 0 and 1, so their offsets are (0, 50) and (5, 50). The data then loses production 7 and calls back. Under the present lines bubble 7 is destroyed and the list becomes empty, while bubble 8 still sits at (5, 50). On its next check Update finds no entry for production 8 and creates another bubble for it at index 0, so two bubbles now stand for one production. A later collection destroys only the listed one, and the older one stays. With the new lines only bubble 7 leaves the list, bubble 8 moves to index 0 and offset (0, 50), and Update finds it and creates nothing.

Restacking is a necessary part of that, not a decoration. A new bubble takes its index from the number of bubbles already in the list. If bubble 8 kept index 1 in a list of one, the next bubble would also get index 1 and cover it exactly. So whenever bubbles leave the list, the rest have to be renumbered, their offsets recomputed from the new index, and the scene asked to position them again, as already happens after a bubble is created.

I could instead destroy the surviving bubbles together with the vanished ones and let Update rebuild everything. That is a shorter fix and it does remove the duplicate. But every rebuilt bubble plays sound_26 again, as if something had just finished, and it treats the list as disposable, which is the habit that causes the trouble. Keeping survivors and closing the gaps is only slightly more code and matches what the player should see.

The collection loop has the opposite fault. It flies a bubble only if its amount still fits, yet destroys every bubble and clears the list afterwards. With 18 items in a 20-slot inventory and bubbles of 1 and 3, the first flies and brings the total to 19, and the second is skipped because 19 + 3 is 22. The skipped one still disappears. If its production remains in the data, Update brings it back later with the sound. Under the new lines the bubble of 3 stays in the list, moves to index 0, and the slide target is still 19.

Whether that production really remains depends on what CollectProduct does with the part that does not fit, which is probably to leave it in place but still has to be checked. The design does not rest on the answer. If the production stays, the kept bubble is already right. If the data drops it anyway, OnProductionUpdated removes the bubble because its id is gone. The list is settled before CollectProduct runs, so it also makes no difference whether the callback arrives inside that call or much later.

Keeping a bubble on screen during a pending collection opens one new path: the player can tap it before the data has caught up. Today that cannot happen through this facility's listed bubbles, since they are all destroyed. I therefore make the ordinary collection conditional on stopCheck being off. A separate flag would be another state to reset, and it could stay stuck if some error path clears stopCheck alone. I still have to check that nothing else sets stopCheck for an unrelated reason, because a tap is then ignored too.

Destruction is the next gap. OnDestroy removes the data callback and the edit mode subscription but leaves the bubbles alone. They are parented to the main scene's collectItemContainer and not to the facility, so Unity does not remove them with it. Each keeps a parentTransform pointing at a destroyed object. If the facility goes away during edit mode, its bubbles are hidden at that moment and nothing is subscribed any longer to show them. OnDestroy now destroys them itself. On a scene unload a bubble may already be gone, so the helper compares with null first, which Unity answers correctly for destroyed components.

The tutorial bubble is built by a near copy of the creation code in Update and is held nowhere. It therefore stays visible in edit mode and would also survive its facility. Putting it in _listCollectItem looks tempting but is wrong: its ProductionData is made with zeros, so the next reconciliation against real production ids would remove it. I give it its own field and let both kinds share one creation routine, which keeps the setup, the position call and the sound in one place. TutorialManager calls TutorialCreateCollectItem with no arguments, and that signature stays. A repeated call replaces the earlier tutorial bubble instead of adding another.

The tutorial collection needs care too. It destroys the tapped bubble and then clears listProductionData, but a real bubble may exist for a production that finished meanwhile. After the clearing, tapping that bubble does nothing, because the ordinary branch needs at least one production. The new order clears the data first, then drops every listed bubble, since none has a production any more, and then removes the tutorial bubble. Whichever one the player tapped is covered by one of those two steps.

The facilityInstance setter is the remaining way for productions to disappear. MapController assigns a new instance to an existing decoration, and bubbles from the former data would then stand for productions that the new data may not have. Running the same reconciliation at the end of the setter handles that. On a first assignment the list is empty, so neither the production list nor the map controller is touched, and initialisation works in whatever order it does today.

I leave several things as they are. The check that opens a collection still looks only at the first production's amount, the bonus drop still starts from the icon position of the last bubble that flew, and the bar still slides from the old total to the same target. That position has to be computed before the remaining bubbles are restacked, so the loop finishes first and the renumbering follows.

A test should pin the number of living bubbles and not just the list. I would cover the 7 and 8 case, expecting one bubble at (0, 50) and no further creation on the next Update; the 18 of 20 case, expecting one flight, one kept bubble and no second collection on a tap before the callback; and destroying a facility with two bubbles plus a tutorial bubble, expecting none left. Toggling edit mode should hide and show both kinds, and replacing the data with the same production ids should keep the existing bubbles.

@@ -2,9 +2,11 @@
  * Ties a production facility on the map to its FacilityInstanceData. Update compares each
  * production's finish time with server time, creates one collect bubble per finished production
  * and picks the Producing, CollectItems or Waiting animation. Tapping a bubble runs OnCollect. It
- * moves what fits into inventory, may add a bonus drop item, clears the bubbles and reports the
- * collection to the server. During a collection stopCheck pauses Update until the instance data
- * calls OnProductionUpdated, which drops bubbles of vanished productions and resumes checking.
+ * moves what fits into inventory, may add a bonus drop item, removes the bubbles that fitted and
+ * reports the collection to the server. During a collection stopCheck pauses Update and further
+ * collecting until the instance data calls OnProductionUpdated, which drops bubbles of vanished
+ * productions, closes the gaps in the stack and resumes checking. The facility owns its bubbles
+ * and destroys them together with itself.
  * Tapping the facility opens its page; tutorial steps can intercept both kinds of tap, and edit
  * mode hides the bubbles.
  */
@@ -28,12 +30,20 @@
             _facilityInstance = value;
             instanceId = _facilityInstance.id;
             _facilityInstance.productionUpdateCallback = OnProductionUpdated;
+
+            // Bubbles made from earlier data stay only if the new data still has their production.
+            DropVanishedCollectItems();
         }
     }
     #endregion
 
     // Collect items
+    // Holds every living bubble of a real production, in stack order. A bubble leaves the list only
+    // when it is destroyed.
     List<CollectItem> _listCollectItem = new List<CollectItem>();
+
+    // The scripted tutorial bubble. It has no real production, so it is kept out of the list.
+    CollectItem _tutorialCollectItem = null;
 
     protected override void Awake()
     {
@@ -89,19 +99,8 @@
                     CollectItem _collectItem = _listCollectItem.Find((CollectItem c) => { return c.productionData.id == productionData.id; });
                     if (_collectItem == null)
                     {
-                        _collectItem = Instantiate((GameObject)(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem"))).GetComponent<CollectItem>();
-                        _collectItem.transform.SetParent(this.mapController.mainScene.collectItemContainer, false);
-                        _collectItem.UpdateContent(productionData, OnCollect);
-                        _collectItem.parentTransform = mainIsoObj.transform;
-                        _collectItem.transform.SetAsFirstSibling();
-                        // The stack index is the number of bubbles already present. Each bubble
-                        // sits 50 units up and 5 units further right per index, so the third
-                        // bubble (index 2) has an x offset of 10.
-                        _collectItem.index = _listCollectItem.Count;
-                        _collectItem.deltaPosition = new Vector3(_collectItem.index * 5f, 50f, 0f);
-                        _listCollectItem.Add(_collectItem);
-                        mapController.mainScene.SetCollectItemPosition(Camera.main);
-                        RestaurantAudio.Instance.PlaySound("sound_26");
+                        // The stack index is the number of bubbles already present.
+                        _listCollectItem.Add(CreateCollectItem(productionData, _listCollectItem.Count));
                     }
                     someFinished = true;
                 }
@@ -132,6 +131,15 @@
         }
 
         SimpleBroadcastEvent.eventOnSetEditMode -= OnSetEditMode;
+
+        // The bubbles are children of the main scene's container, so Unity does not remove them
+        // together with this object.
+        foreach (CollectItem collectItem in _listCollectItem)
+        {
+            DestroyCollectItem(collectItem);
+        }
+        _listCollectItem.Clear();
+        DestroyTutorialCollectItem();
 	}
 
     #region Set functions
@@ -152,6 +160,137 @@
             _facilityInstance.isInventory = false;
         }
     }
+    #endregion
+
+    #region Collect item functions
+
+    /// <summary>
+    /// Puts a new bubble for the production on the map and plays its sound. The caller has to keep
+    /// the returned bubble, so that it can be hidden and destroyed later.
+    /// </summary>
+    private CollectItem CreateCollectItem(ProductionData productionData, int index)
+    {
+        CollectItem collectItem = Instantiate((GameObject)(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem"))).GetComponent<CollectItem>();
+        collectItem.transform.SetParent(this.mapController.mainScene.collectItemContainer, false);
+        collectItem.UpdateContent(productionData, OnCollect);
+        collectItem.parentTransform = mainIsoObj.transform;
+        collectItem.transform.SetAsFirstSibling();
+        SetCollectItemIndex(collectItem, index);
+        mapController.mainScene.SetCollectItemPosition(Camera.main);
+        RestaurantAudio.Instance.PlaySound("sound_26");
+        return collectItem;
+    }
+
+    /// <summary>
+    /// Sets the place of a bubble in the stack. Each bubble sits 50 units up and 5 units further
+    /// right per index, so the third bubble (index 2) has an x offset of 10.
+    /// </summary>
+    private void SetCollectItemIndex(CollectItem collectItem, int index)
+    {
+        collectItem.index = index;
+        collectItem.deltaPosition = new Vector3(index * 5f, 50f, 0f);
+    }
+
+    /// <summary>
+    /// Renumbers the listed bubbles from 0, so that a new bubble never lands on an existing one.
+    /// </summary>
+    private void RestackCollectItems()
+    {
+        bool isMoved = false;
+        for (int i = 0; i < _listCollectItem.Count; i++)
+        {
+            if (_listCollectItem[i].index != i)
+            {
+                SetCollectItemIndex(_listCollectItem[i], i);
+                isMoved = true;
+            }
+        }
+
+        if (isMoved)
+        {
+            mapController.mainScene.SetCollectItemPosition(Camera.main);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the bubbles whose production id no longer appears in the instance data. All other
+    /// bubbles stay listed and close the gaps.
+    /// </summary>
+    private void DropVanishedCollectItems()
+    {
+        for (int i = _listCollectItem.Count - 1; i >= 0; i--)
+        {
+            CollectItem collectItem = _listCollectItem[i];
+            ProductionData result = _facilityInstance.listProductionData.Find((p) => { return collectItem.productionData.id == p.id; });
+            if (result == null)
+            {
+                _listCollectItem.RemoveAt(i);
+                DestroyCollectItem(collectItem);
+            }
+        }
+
+        RestackCollectItems();
+    }
+
+    /// <summary>
+    /// Flies every bubble that still fits to the inventory and destroys it. Bubbles that do not fit
+    /// stay on the map. Returns the item total after the flown bubbles; iconPos is the icon position
+    /// of the last one, or zero if none flew.
+    /// </summary>
+    private int FlyFittingCollectItems(int totalAmount, out Vector3 iconPos)
+    {
+        int slideTo = totalAmount;
+        iconPos = Vector3.zero;
+        List<CollectItem> keptItems = new List<CollectItem>();
+
+        foreach (CollectItem collectItem in _listCollectItem)
+        {
+            // With 18 of 20 and bubbles of 1 and 3, the first flies (slide target 19) and the
+            // second is kept, since 19 + 3 > 20.
+            if (slideTo + collectItem.amount > Singleton<GameDataManager>.Instance.userData.inventoryInfo.size)
+            {
+                keptItems.Add(collectItem);
+                continue;
+            }
+
+            slideTo += collectItem.amount;
+
+            mapController.mainScene.PlayCollectItemAnimation(collectItem,
+                                                 mapController.mainScene.csInventory.rectTransform.position + new Vector3(120f, 0f, 0f),
+                                                 100,
+                                                 Singleton<AudioManager>.Instance.LoadAudioClip("AudioClips/SFX/sound_6", true));
+
+            // Remembers the last flown bubble's icon position, minus its stack offset, as the
+            // start point for a bonus drop.
+            iconPos = new Vector3(
+                collectItem.imageIcon.rectTransform.position.x - (collectItem.index * 5f),
+                collectItem.imageIcon.rectTransform.position.y + (collectItem.index * 5f),
+                collectItem.imageIcon.rectTransform.position.z);
+
+            DestroyCollectItem(collectItem);
+        }
+
+        _listCollectItem = keptItems;
+        RestackCollectItems();
+
+        return slideTo;
+    }
+
+    private void DestroyTutorialCollectItem()
+    {
+        DestroyCollectItem(_tutorialCollectItem);
+        _tutorialCollectItem = null;
+    }
+
+    private void DestroyCollectItem(CollectItem collectItem)
+    {
+        // When a scene is unloaded the bubble may be destroyed already; it then equals null.
+        if (collectItem != null)
+        {
+            Destroy(collectItem.gameObject);
+        }
+    }
+
     #endregion
 
     #region OnClick functions
@@ -227,14 +366,19 @@
                                                   _totalAmount, //To
                                                   Singleton<GameDataManager>.Instance.userData.inventoryInfo.size);
 
-                Destroy(_collectItem.gameObject);
+                // With the productions gone, every listed bubble goes too. The tapped bubble is
+                // either one of those or the tutorial bubble.
                 _facilityInstance.listProductionData.Clear();
+                DropVanishedCollectItems();
+                DestroyTutorialCollectItem();
 
                 Singleton<TutorialManager>.Instance.FinishTutorialStep(3);
                 return;
             }
             
-            if (_facilityInstance.listProductionData.Count > 0)
+            // A bubble that did not fit stays tappable, so taps are ignored until the data has
+            // caught up with the collection already under way.
+            if (!stopCheck && _facilityInstance.listProductionData.Count > 0)
             {
                 Vector3 iconPos = Vector3.zero;
 
@@ -245,40 +389,16 @@
                 // and the full-inventory popup opens.
                 if (_totalAmount + _facilityInstance.listProductionData[0].amount <= Singleton<GameDataManager>.Instance.userData.inventoryInfo.size)
                 {
-                    int _slideFrom = _totalAmount;
                     // Pauses Update so it does not rebuild bubbles for productions the data has
                     // not yet removed; OnProductionUpdated resets it.
                     stopCheck = true;
 
-                    foreach (CollectItem collectItem in _listCollectItem)
-                    {
-                        // Each bubble flies only while its amount still fits, yet every bubble is
-                        // destroyed. With 18 of 20 and bubbles of 1 and 3, the first flies (slide
-                        // target 19) and the second is skipped, since 19 + 3 > 20.
-                        if (_slideFrom + collectItem.amount <= Singleton<GameDataManager>.Instance.userData.inventoryInfo.size)
-                        {
-                            _slideFrom += collectItem.amount;
-
-                            mapController.mainScene.PlayCollectItemAnimation(collectItem,
-                                                     mapController.mainScene.csInventory.rectTransform.position + new Vector3(120f, 0f, 0f),
-                                                     100,
-                                                     Singleton<AudioManager>.Instance.LoadAudioClip("AudioClips/SFX/sound_6", true));
-
-                            // Remembers the last flown bubble's icon position, minus its stack
-                            // offset, as the start point for a bonus drop.
-                            iconPos = new Vector3(
-                                collectItem.imageIcon.rectTransform.position.x - (collectItem.index * 5f),
-                                collectItem.imageIcon.rectTransform.position.y + (collectItem.index * 5f),
-                                collectItem.imageIcon.rectTransform.position.z);
-                        }
-                        Destroy(collectItem.gameObject);
-                    }
+                    // The list is settled before the data changes, because the data may call
+                    // OnProductionUpdated at any time from here on.
+                    int _slideFrom = FlyFittingCollectItems(_totalAmount, out iconPos);
 
                     // Collect product in data, stopCheckState should be got off after production updated.
                     _facilityInstance.CollectProduct();
-
-                    // Clear _listCollectItem to prevent some remain in the list.
-                    _listCollectItem.Clear();
 
                     mapController.mainScene.PlayBarSlideAnimation(GetType().ToString(),
                                                       _totalAmount, //De
@@ -345,23 +465,9 @@
 
     public void OnProductionUpdated()
     {
-        bool isClear = false;
-        // Destroys bubbles whose production id no longer appears in the instance data. If any were
-        // removed, the whole list is emptied, and Update creates bubbles again for productions
-        // that are still finished.
-        foreach (CollectItem collectItem in _listCollectItem)
-        {
-            ProductionData result = _facilityInstance.listProductionData.Find((p) => { return collectItem.productionData.id == p.id; });
-            if (result == null)
-            {
-                Destroy(collectItem.gameObject);
-                isClear = true;
-            }
-        }
-        if (isClear)
-        {
-            _listCollectItem.Clear();
-        }
+        // Bubbles of productions that still exist stay listed, so Update finds them and does not
+        // create them a second time.
+        DropVanishedCollectItems();
 
         // Resumes the Update checks that OnCollect paused.
         stopCheck = false;
@@ -374,6 +480,10 @@
         {
             collectItem.gameObject.SetActive(!edit);
         }
+        if (_tutorialCollectItem != null)
+        {
+            _tutorialCollectItem.gameObject.SetActive(!edit);
+        }
 
         if (edit)
         {
@@ -384,18 +494,11 @@
 
     public void TutorialCreateCollectItem()
     {
-        // Builds a tutorial bubble from the recipe with id 3, using production ids 0. It is not
-        // added to _listCollectItem, and a tap on it goes to OnCollect, whose tutorial branch
-        // destroys it.
-        CollectItem _collectItem = Instantiate((GameObject)(Singleton<AssetManager>.Instance.GetObjectByName("CollectItem"))).GetComponent<CollectItem>();
-        _collectItem.transform.SetParent(this.mapController.mainScene.collectItemContainer, false);
+        // Builds a tutorial bubble from the recipe with id 3, using production ids 0. It is kept
+        // apart from _listCollectItem, because no real production matches it and it would be
+        // dropped as vanished. A tap on it goes to OnCollect, whose tutorial branch destroys it.
+        DestroyTutorialCollectItem();
         RecipeData recipeData = Singleton<GameDataManager>.Instance.GetRecipeDataById(3);
-        _collectItem.UpdateContent(new ProductionData(recipeData.produceItemId, 0, 0, recipeData.produceAmount), OnCollect);
-        _collectItem.parentTransform = mainIsoObj.transform;
-        _collectItem.transform.SetAsFirstSibling();
-        _collectItem.index = 0;
-        _collectItem.deltaPosition = new Vector3(_collectItem.index * 5f, 50f, 0f);
-        mapController.mainScene.SetCollectItemPosition(Camera.main);
-        RestaurantAudio.Instance.PlaySound("sound_26");
+        _tutorialCollectItem = CreateCollectItem(new ProductionData(recipeData.produceItemId, 0, 0, recipeData.produceAmount), 0);
     }
 }
